Parsing fails when a header gives the same parameter both as a plain value and in the RFC 2231 form, for example name="report.docx"; name*=utf-8''r%C3%A9port.docx. Senders write the plain value as a fallback for older readers, so this is an ordinary header, yet Parse throws and TryParse returns false, losing every parameter in the list. When both forms are present, the RFC 2231 one should win and the plain one should be ignored, in whichever order they come and also when the RFC 2231 value is split into numbered sections. Genuine duplicates and gaps must keep failing.

The failure comes from how sections are grouped. ParseInternal puts every section into parameterCollection under its name, and it does so in two places: once when a ';' closes a parameter and once for the last parameter at the end of input. Neither place looks at how the section is written, so name="..." and name*=... land in the same list as if they were two pieces of one value.

The merge loop then cannot accept that list. The comment above it says each Merge succeeds only when the next number is exactly one more than the last merged one, and that duplicates like 0,0 throw SectionMergeFailed. A parameter without a section number is, as I understand it, numbered 0, and so is name*=. The pair is therefore a 0,0 duplicate, and the exception takes down the whole list, including unrelated parameters that are perfectly readable.

Take name="report.docx"; name*=utf-8''r%C3%A9port.docx. Today the list for name holds two sections, both probably numbered 0, so the first call to Merge is refused and SectionMergeFailed is thrown; TryParse, which the header comment says turns any exception into false, reports failure. With the new code the plain section is taken out before merging, the list holds only the starred one, and the result should be réport.docx, with the decoding itself done where it is done now.

The split form behaves the same way. For filename*0*=utf-8''long%20;filename*1*=name.txt;filename="long.txt" the numbers are 0, 1 and 0 today, which sort to 0,0,1 and fail. Once the plain section is gone, 0 and 1 remain and join to "long name.txt". Because the fallback stands last here, the decision cannot rest on what has been seen so far; I take it once, after the last character has been read.

I could make the merge loop tolerate equal numbers, but by then it only has section objects and their numbers. It would have to guess which of two zeros is the fallback, and it would start accepting name=a; name=b as well. The parser, on the other hand, still knows at the moment of adding whether a '*' was written: asteriskFlag is set once a section number has been read, and extendedValueFlag is set for the "*=" form. A parameter is plain exactly when both are false, so that is where I record it.

The rule has to be narrow. Only a starred first section, meaning no number or "0", replaces the plain value. For name=a; name*1=b the numbers 0 and 1 already run in sequence, so by the merge comment that input joins today. Dropping the plain part there would change a working result, so a lone later section does not count. Since a plain value next to a starred first section is always a duplicate zero, everything the new rule touches is input that fails at present.

I also want real duplicates to stay errors. The parser remembers one plain section per name, the latest, and removes only that object. With name=a; name=b; name*=utf-8''c, one plain section remains beside the starred one and the merge still refuses it, whatever the order. Two starred first sections are likewise untouched and still collide. I compare by reference when removing, because I do not want to depend on whatever equality the section type may define.

The dictionary of plain sections and the set of names with a starred first section both have to ignore case, as parameterCollection does, otherwise Name="a"; name*=utf-8''b would group together but never be resolved. The list stays under the key it was first given, and no key is removed, so the names and their order in the collection are unaffected. Each name with a starred first section keeps at least that section, so a list can never end up empty.

Since both adding places need the same extra bookkeeping, I move the adding into one helper and call it from each. The two successful endings, a completed last value and an empty tail after a ';', now both leave the switch and pass through the removal step before returning; otherwise a trailing ';' would decide whether the fallback is dropped. The default branch still throws ParameterNotCompleted. One consequence I accept is that a starred form with an empty value also wins over the plain one; that is the sender's own statement, and judging its content is a separate question.

Tests should pin the pair in both orders, with and without a trailing ';', with names in different case, and with a value split over two or three sections. An unrelated parameter in the same header should come through too. On the other side, name=a; name=b and name*=utf-8''a; name*=utf-8''b must still throw SectionMergeFailed, 0 followed by 2 must still be a gap, and name=a; name*1=b must give what it gives today.

@@ -3,8 +3,9 @@
  * name*0*=utf-8''...;name*1*=..., into a case-insensitive dictionary from each parameter name to
  * one ContentTypeParameter. ParseInternal splits the list at ';' with a character state machine,
  * recording each section's name, number, charset, language, raw value and flags. It groups the
- * resulting ContentTypeParameterSection objects by name. Parse has MergeSections sort and join
- * each group, then wraps the result. Syntax violations throw EncodedWordException, and TryParse
+ * resulting ContentTypeParameterSection objects by name, leaving out a plain name=value when the
+ * same name also has a first section written with '*'. Parse has MergeSections sort and join each
+ * group, then wraps the result. Syntax violations throw EncodedWordException, and TryParse
  * turns any exception into false.
  */
 using System;
@@ -128,6 +129,11 @@
             if (string.IsNullOrEmpty(rawParameter)) { return null; }
             // Keys ignore case, so "Name*0*" and "name*1*" land in the same group and are merged.
             var parameterCollection = new Dictionary<string, List<ContentTypeParameterSection>>(8, StringComparer.OrdinalIgnoreCase);
+
+            // The latest plain name=value section of each name, and the names that have a first
+            // section written with '*'. A name found in both has a plain fallback to leave out.
+            var plainSections = new Dictionary<string, ContentTypeParameterSection>(StringComparer.OrdinalIgnoreCase);
+            var asteriskNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var nameBuilder = new StringBuilder();
             var sectionBuilder = new StringBuilder();
@@ -395,11 +401,7 @@
                         if (!string.IsNullOrEmpty(paraName))
                         {
                             var para = ConstructParameter(nameBuilder, sectionBuilder, charsetBuilder, languageBuilder, valueBuilder, doubleQuotedValueFlag, extendedValueFlag);
-                            if (!parameterCollection.ContainsKey(paraName))
-                            {
-                                parameterCollection.Add(paraName, new List<ContentTypeParameterSection>());
-                            }
-                            parameterCollection[paraName].Add(para);
+                            AddSection(parameterCollection, plainSections, asteriskNames, paraName, sectionBuilder.ToString(), asteriskFlag || extendedValueFlag, para);
                         }
 
                         nameBuilder.Clear();
@@ -430,25 +432,65 @@
                     if (!string.IsNullOrEmpty(paraName))
                     {
                         var para = ConstructParameter(nameBuilder, sectionBuilder, charsetBuilder, languageBuilder, valueBuilder, doubleQuotedValueFlag, extendedValueFlag);
-                        if (!parameterCollection.ContainsKey(paraName))
-                        {
-                            parameterCollection.Add(paraName, new List<ContentTypeParameterSection>());
-                        }
-                        parameterCollection[paraName].Add(para);
+                        AddSection(parameterCollection, plainSections, asteriskNames, paraName, sectionBuilder.ToString(), asteriskFlag || extendedValueFlag, para);
                     }
                     else
                     {
                         //Only parameter name given,no value given
                         throw new EncodedWordException(EncodedWordParseErrorCode.ParameterNameNotFound);
                     }
-                    return parameterCollection;
+                    break;
                 case ParseState.StartOne:
-                    return parameterCollection;
+                    break;
                 default:
                     //non-exhaustive values are not allowed
                     throw new EncodedWordException(EncodedWordParseErrorCode.ParameterNotCompleted);
             }
 
+            RemovePlainFallbacks(parameterCollection, plainSections, asteriskNames);
+            return parameterCollection;
+        }
+
+        /// <summary>
+        /// Add a section to the group of its name and record whether it was written with '*'
+        /// </summary>
+        private static void AddSection(
+            Dictionary<string, List<ContentTypeParameterSection>> parameterCollection, Dictionary<string, ContentTypeParameterSection> plainSections, HashSet<string> asteriskNames,
+            string paraName, string section, bool hasAsterisk, ContentTypeParameterSection para)
+        {
+            if (!parameterCollection.ContainsKey(paraName))
+            {
+                parameterCollection.Add(paraName, new List<ContentTypeParameterSection>());
+            }
+            parameterCollection[paraName].Add(para);
+
+            if (!hasAsterisk)
+            {
+                plainSections[paraName] = para;
+            }
+            else if (string.IsNullOrEmpty(section) || section == "0")
+            {
+                // Later sections don't count: name=a;name*1=b is still joined.
+                asteriskNames.Add(paraName);
+            }
+        }
+
+        /// <summary>
+        /// Remove the plain value of each name which also has a first section written with '*',
+        /// e.g. name="a.docx";name*=utf-8''b.docx keeps only the second one
+        /// </summary>
+        private static void RemovePlainFallbacks(
+            Dictionary<string, List<ContentTypeParameterSection>> parameterCollection, Dictionary<string, ContentTypeParameterSection> plainSections, HashSet<string> asteriskNames)
+        {
+            foreach (var paraName in asteriskNames)
+            {
+                ContentTypeParameterSection plain;
+                if (plainSections.TryGetValue(paraName, out plain))
+                {
+                    // Only one plain section is removed, so a repeated plain value still fails to merge.
+                    parameterCollection[paraName].RemoveAll(para => ReferenceEquals(para, plain));
+                }
+            }
         }
 
         /// <summary>
@@ -567,7 +609,8 @@
             // Sort orders the dictionary's own list in place by section number. Each Merge
             // succeeds only when the next number is exactly one more than the last merged one, and
             // it advances first.Section. So sections 2,0,1 sort to 0,1,2 and merge, while
-            // duplicates like 0,0 or gaps like 0,2 throw SectionMergeFailed.
+            // duplicates like 0,0 or gaps like 0,2 throw SectionMergeFailed. A plain fallback next
+            // to a first section written with '*' was already removed by ParseInternal.
             for (var i = 1; i < paras.Count; i++)
             {
                 if (!first.Merge(paras[i])) { throw new EncodedWordException(EncodedWordParseErrorCode.SectionMergeFailed); }
